When an island has no genes, no listed monsters or no structures, its info menu still shows that section as an empty area. This happens, for example, when every monster is marked ignore, when a mirror island's source island has no monsters, or when the castle is missing and the island has no other structures. The page looks broken and leaves gaps in the scroll view. A gene, monster or structure section with no rows should be hidden. A prefab that groups a heading with its list should be able to hide the heading as well.

Init fills three lists from the island's data. Gene icons go under `genes`, monster rows go under `monsterRoot`, and structure rows go under `structureRoot`. Each entry is filtered before its row is instantiated. A gene id with no GeneData gets no icon. A monster that is null or marked `ignore` gets no row. The structure list starts with the level 1 castle, which AddStructure silently drops when it is null, and then skips castle-type entries and null entries. Nothing ever checks whether any of these loops produced a row, so each root stays active no matter what.

Several ordinary cases lead to an empty list. An island whose gene ids resolve to no GeneData gets no icons. An island whose monsters are all marked ignore, or a mirror island whose `mirrorId` names an island with no monsters, gets no monster rows. An island with no castle entry and no other structures gets no structure rows. In each case the layout most likely keeps a heading above an empty container, which reads as a loading failure rather than "nothing here".

The fix is to count what each loop actually adds and then set the section's active state from that count. I want the counts to come from the same branches that instantiate rows, not from the raw id lists. Otherwise an island listing three gene ids, none of which resolve, would still count as having genes. Counting inside the `if` bodies ties the count to real rows.

What should be hidden is a question of layout. The roots are the only objects the menu knows about today, but a heading for "Monsters" probably sits beside `monsterRoot` rather than inside it. So I add three optional GameObject fields, `geneSection`, `monsterSection` and `structureSection`. A prefab can point each one at the object that groups the heading and its list. If a field is left unassigned, the root's own gameObject is used. Existing prefabs then keep working and at least lose the empty container, and prefabs that are updated can hide the heading too. The fields are public like the others, so they show up in the inspector with no further wiring.

A small helper, ShowSection, takes the optional section, the root and the count. It picks the section if it is assigned and the root's gameObject otherwise, then calls `SetActive(count > 0)`. I compare with `section != null` instead of using `??`, because Unity objects override equality. A destroyed or unassigned reference compares equal to null through the overload, but `??` would not see that. The helper sets the state in both directions rather than only deactivating. That way a section is shown again if the same menu object is ever initialised a second time with an island that does have rows.

For structures, AddStructure already knows whether it instantiated anything, because it tests `structure != null`. Making it return a bool lets the castle call count itself without repeating the lookup, so the structure count starts at 1 or 0 from that return value. In the loop, the existing condition already excludes null and castle-type entries, so the count can simply be incremented next to the AddStructure call. AddStructure is private, so changing its return type affects nothing outside the class. The comment about a null structure adding nothing stays true, and I extend it to say that false is returned in that case.

For monsters, the count goes up where the coroutine is started. The row's Init runs as a coroutine on this menu, not on the row or its root, so hiding a root that has no rows cannot stop any coroutine. If a row exists, its section is active anyway. The mirror case needs nothing special, because the count follows whichever island id the loop already resolves.

I considered hiding sections from the caller's side, or adding a flag that the caller passes in the args. Both DeeplinkHandler and IslandListItem open this menu with just the context and the island. Emptiness is decided entirely by the data this menu resolves, so the decision belongs here, and the args stay as they are. I also considered checking `childCount` on each root after the loops. However, a prefab root might contain a placeholder child, and Instantiate on `genes` could also be mixed with static children. An explicit count avoids guessing about the prefab.

Here is a concrete example. Take an island whose `GetMonstersForIsland` returns two ids, both for monsters marked ignore. Today `monsterRoot` stays active with no children. With the new lines `monsterCount` is 0, so `monsterSection` (or `monsterRoot` if unassigned) is set inactive. Now take a mirror island whose source lists one ignored monster and one normal one. The count is 1 and the section stays visible with a single row, which is the same result as today.

A second example covers structures. Suppose the castle lookup returns null and `GetStructuresForIsland` yields only the castle's own id. That entry is skipped because its type is "castle", so the count stays 0 and the structure section hides. If the castle exists, AddStructure returns true, the count is 1, and the section shows even when there is nothing else.

Some things are deliberately left alone. The availability and cost rows always produce at least the availability row, so `infoRoot` is never empty and needs no handling. The extra panels go straight into `scrollRect.content` without a root of their own, so they are also left out. The order of rows, their texts, and the castle-first rule do not change. The class summary gains a sentence saying that empty gene, monster and structure sections are hidden.

A test should open the menu for an island whose monsters are all ignored and check that the monster section is inactive while the gene and structure sections keep their states. It should also use a mirror island whose source has monsters, to confirm that section stays active. Further cases are an island with a missing castle and no other structures, where the structure section should be inactive, and a prefab with `geneSection` unassigned, where `genes` itself should be deactivated when no gene resolves.

@@ -12,7 +12,8 @@
 /// One island: name, description and image, its genes, its monsters (a mirror island shows its
 /// source island's) and its structures, the castle first and its upgrades left to the castle's own
 /// menu. Rows are the list rows; a tap opens the monster or structure. Level and cost rows carry the
-/// structure info's labels, and the island's extras follow as extra panels.
+/// structure info's labels, and the island's extras follow as extra panels. A gene, monster or
+/// structure section that ends up with no rows is hidden.
 /// </summary>
 public class IslandInfoMenu : MenuBehaviour
 {
@@ -26,6 +27,11 @@
     public RectTransform infoRoot;
     public IslandInfoItem infoItemPrefab;
     public ExtraInfoPanel extraInfoPanelPrefab;
+    // Optional objects grouping a section's heading with its list. A section whose list stays empty
+    // is hidden; when left unassigned, the list root itself is hidden instead.
+    public GameObject geneSection;
+    public GameObject monsterSection;
+    public GameObject structureSection;
 
     private ScrollRect scrollRect;
     private IGameContext context;
@@ -68,32 +74,46 @@
         }
 
         // A gene id without GeneData gets no icon.
+        int geneCount = 0;
         foreach (string geneId in context.GetGenesForIsland(island.id))
         {
             GeneData gene = context.Data.GetGene(geneId);
             if (gene != null)
+            {
                 Helpers.LoadRef(Instantiate(geneIconPrefab, genes, false), gene.graphic, this);
+                geneCount++;
+            }
         }
+        ShowSection(geneSection, genes, geneCount);
 
         // A mirror island lists the monsters of the island named by its mirrorId.
+        int monsterCount = 0;
         foreach (int monsterId in context.GetMonstersForIsland(island.isMirror ? island.mirrorId : island.id))
         {
             MonsterData monster = context.Data.GetMonster(monsterId);
             // Monsters marked ignore are left out; each row's Init is a coroutine, so it runs on
             // this menu.
             if (monster != null && !monster.ignore)
+            {
                 StartCoroutine(Instantiate(ui.monsterListItemPrefab, monsterRoot, false).Init(monster, context, onMonsterSelected));
+                monsterCount++;
+            }
         }
+        ShowSection(monsterSection, monsterRoot, monsterCount);
 
         // GetCastle with level 1 gives the first castle, and the loop below skips every
         // castle-type structure, so no other castle entry shows here.
-        AddStructure(context.Data.GetStructure(context.GetCastle(island.id, 1)));
+        int structureCount = AddStructure(context.Data.GetStructure(context.GetCastle(island.id, 1))) ? 1 : 0;
         foreach (int structureId in context.GetStructuresForIsland(island.id))
         {
             StructureData structure = context.Data.GetStructure(structureId);
             if (structure != null && structure.structureType != "castle")
+            {
                 AddStructure(structure);
+                structureCount++;
+            }
         }
+        ShowSection(structureSection, structureRoot, structureCount);
     }
 
     void AddInfoItem(string label, string value, bool coins)
@@ -107,11 +127,20 @@
         item.coinImage.gameObject.SetActive(coins);
     }
 
-    void AddStructure(StructureData structure)
+    bool AddStructure(StructureData structure)
     {
-        // A null structure, such as a missing castle, adds nothing.
-        if (structure != null)
-            Instantiate(UIController.Instance.structureListItemPrefab, structureRoot, false).Init(structure, context, tabId);
+        // A null structure, such as a missing castle, adds nothing and reports false.
+        if (structure == null)
+            return false;
+        Instantiate(UIController.Instance.structureListItemPrefab, structureRoot, false).Init(structure, context, tabId);
+        return true;
+    }
+
+    void ShowSection(GameObject section, Transform root, int count)
+    {
+        // Unity's null check covers an unassigned section; the root stands in for it then.
+        GameObject target = section != null ? section : root.gameObject;
+        target.SetActive(count > 0);
     }
 
     void onMonsterSelected(int monsterId)
